The conversation search box does nothing when Enter is pressed. To open what you found you have to reach for the mouse and click the top row. You also cannot start a conversation with a number that is not in the list yet, even though links from other pages already open an empty conversation for an unknown number. Pressing Enter in the search should open the first conversation the list shows. If nothing matches and a real phone number was typed, it should open the conversation for that number, found among the loaded records or started fresh.

Today the search entry has only one handler, `OnSearchChanged`, which runs `Filter`. That narrows `_items` locally by name and by phone digits, and after 300 ms it schedules a server search. The entry's activate signal is not connected, so Enter is silently ignored. The only way to open a record from the list is the button that `Item` builds for each row, whose click calls `OpenItem(it)`.

The code already knows how to open a conversation from a bare number. `OpenPending`, used when another page calls `Open` with a number, first tries an exact `PhoneRaw` match in `_all`. Failing that, it compares the last nine digits of the number. If that fails too, it builds an empty `ConvItem` with `CrmFormat.ChannelOf(raw)` as the channel. That lookup is exactly what Enter needs for a typed number, but it is fused with reading and clearing `_pendingOpen`. I will split it out into a method that takes the raw number and returns the matching or new record. `OpenPending` then reads and clears `_pendingOpen` as before and hands the result to `OpenItem`, so it behaves exactly as it does now. The comment about opening an empty conversation becomes "return an empty one", since the helper no longer opens anything itself.

The second piece is "the first conversation the list shows". `Render` computes the shown rows inline. It takes `_items`, restricts them to `_ch` when a channel chip is selected, and drops anything in `ConvPane.Deleted`. If Enter picked `_items[0]` it could open a record that is hidden by the channel chip or was just deleted. So I move that expression into a small method that returns the visible list, and `Render` uses it. Then the row the user sees on top and the row Enter opens can never differ.

The Enter handler does nothing when consent is not given, matching `Filter`, which returns early on `!_consent`. It also does nothing for an empty query, so a stray Enter on the full list does not open a random top record. If the visible list has a first entry, it opens that one. Otherwise it falls back to the number lookup, but only when the query holds at least seven digits. That keeps words and short fragments like "60" from spawning empty conversations. I considered reusing the nine-digit tail length as the threshold. But a seven-digit local number is still a plausible target, and the lookup itself already compares shorter numbers whole.

Everything goes through `OpenItem`, so the existing behaviour comes for free. The previous pane is stopped, and the selection highlight is set by `PhoneRaw`. Drawer mode is honoured too: in the embedded activity page, where `AsDrawer` was called, Enter opens the drawer instead of the right pane. I am not cancelling the pending server-search timer. If it fires after Enter it may replace `_items`, but `Item` re-derives the highlight from `_sel.PhoneRaw`, and the open pane is untouched.

There is one edge. If the user presses Enter before the 300 ms server search has run, only locally loaded conversations are considered. A number that exists only on the server then opens as a fresh empty conversation rather than the stored one. That is the same trade-off `OpenPending` already makes against `_all`, and the pane probably loads the real history by number anyway. This still has to be checked in the pane.

Two examples. Suppose the query is "ana" and the visible list is Ana Ruiz, then Anabel. Today Enter does nothing. Afterwards it opens Ana Ruiz. Now suppose the query is "600 111 222", no loaded record matches, and no chip is selected. Today Enter does nothing. Afterwards the digits are "600111222", which is nine and so passes the threshold of seven. The exact match and the tail match both fail, so an empty conversation opens with `PhoneRaw` "600 111 222" and the channel from `ChannelOf`. A query of "60" with no match still does nothing, since it has only two digits.

Tests should pin five things. A typed name opens the first visible row, and one hidden by the selected channel is never chosen. A deleted record is skipped. A long unknown number yields a new item. A short digit string or a plain word with no matches opens nothing. `Open` with a number must still select the same record it does today.

@@ -81,6 +81,8 @@
         _toasts.SetChild(_root);
         Pick();
         _search.OnSearchChanged += (_, _) => Filter();
+        // Enter opens the top result, or the conversation with a typed number.
+        _search.OnActivate += (_, _) => Activate();
         // Poll the list while the view is shown and stop when it is hidden.
         _root.OnMap += (_, _) =>
         {
@@ -153,6 +155,13 @@
         var raw = _pendingOpen;
         if (raw == null) return;
         _pendingOpen = null;
+        OpenItem(FindOrNew(raw));
+    }
+
+    /// <summary>The loaded record for a number, matched exactly or by its last nine digits;
+    /// without one, an empty conversation with that number.</summary>
+    ConvItem FindOrNew(string raw)
+    {
         // Tries an exact match first, then compares the last nine digits. For example, "+34 600
         // 111 222" and "600111222" both end in "600111222". Numbers shorter than nine digits are
         // compared whole.
@@ -167,9 +176,9 @@
                     && pd[Math.Max(0, pd.Length - 9)..] == tail)
                 : null;
         }
-        // No conversation with this number yet: open an empty one.
+        // No conversation with this number yet: return an empty one.
         it ??= new ConvItem(raw, null, null, null, null, false, 0, raw, null, null, null, CrmFormat.ChannelOf(raw), false);
-        OpenItem(it);
+        return it;
     }
 
     void HeaderCount()
@@ -340,6 +349,23 @@
 
 
 
+    /// <summary>The records the list shows: those of the selected channel, without deleted ones.</summary>
+    List<ConvItem> Visible() =>
+        (_ch.Length > 0 ? _items.Where(x => x.Channel == _ch) : _items)
+            .Where(x => !ConvPane.Deleted.Contains(x.PhoneRaw ?? "")).ToList();
+
+    /// <summary>Enter in the search box: opens the top record of the list or, when nothing
+    /// matches and at least seven digits are typed, the conversation with that number.</summary>
+    void Activate()
+    {
+        if (!_consent) return;
+        var q = _search.GetText().Trim();
+        if (q.Length == 0) return;
+        var first = Visible().FirstOrDefault();
+        if (first != null) { OpenItem(first); return; }
+        if (CrmFormat.Digits(q).Length >= 7) OpenItem(FindOrNew(q));
+    }
+
     void Render()
     {
         Clear(_chips);
@@ -373,8 +399,7 @@
         }
 
         Clear(_list);
-        var items = (_ch.Length > 0 ? _items.Where(x => x.Channel == _ch) : _items)
-            .Where(x => !ConvPane.Deleted.Contains(x.PhoneRaw ?? "")).ToList();
+        var items = Visible();
         if (items.Count == 0)
         {
             // The "none" text means filters hid everything; the coach row appears only when
